Code that depends on the quote session's state can only ask for it. When the trade day, system status, connection status, member status or member type changes, QuoteMemoryData stores the new value silently, so a screen keeps showing the old state until something makes it look again. Let interested code be told when one of these five values really changes, with the value before and after. Repeating the same value must not trigger a notice, and a faulty listener must not disturb the code assigning the value or other listeners. Existing reads and assignments keep working as today.

QuoteMemoryData is where the quote side keeps its process-wide state, and five of its properties describe where the session stands: TradeDay, CurSystemStatus, MemberType, EmemberStatus and ConnectStatus. Each setter is one assignment to a private field. The value is there for anyone who asks, but the moment it changes passes without trace, and the old value is gone once the new one is stored.

That matters because the main form depends on these values. It compares ConnectStatus with EConnectStatus.Connect in one place, and CurSystemStatus with RetailClose and Select in another, each time at the moment that code happens to run. A connection that drops a second later is probably noticed only at the next timer tick or user action. The only remedy open to a consumer today is to poll and keep its own copy of the last value.

The cause sits in the setters, so the remedy belongs there too. Every assignment passes through them, whoever makes it, and only they can see both the stored value and the incoming one. Asking each writer to announce what it has just assigned would spread the duty over every place that sets a status, and one forgotten writer would make the notices unreliable. With the setters doing it, the writers need no change at all.

I give each of the five values its own event instead of one general event with a name or kind attached. A single event would have to carry its values as object, and every subscriber would begin by filtering and casting. With a generic argument class, QuoteStatusChangedEventArgs, a connection subscriber receives EConnectStatus for both OldValue and NewValue and never hears about the trade day. The price is five declarations, which I think is fair for a class that already spells out every property.

I leave QuoteServerTime out on purpose. A clock value differs on practically every assignment, so an event on it would be a tick, not a notice that the session has moved. The tables, the communicators and the resource manager stay plain for a similar reason: they are equipment that gets installed, not status that moves. The comment at the top says that most members are plain properties with no checks, so it has to name the five that now do more.

Take TradeDay. Under the present setter, assigning "20240105", then "20240105" again, then "20240108" performs three stores and tells nobody anything. With the new setter the same three stores happen and the getter returns the same strings, but a subscriber present from the start is called twice: first with OldValue null and NewValue "20240105", then with "20240105" and "20240108". The repeat in the middle is silent.

EmemberStatus shows the other edge. Its field starts as EMemberStatus.C, so if the first assignment is also C there is no change and no notice. The same holds for the other statuses when the first value equals the field's default. A subscriber must therefore not wait for a first notice to learn the state. It should subscribe and then read the property, and I write that next to the events and beside the initial C.

That advice only works if the order inside the setter is right. If the delegate were picked up before the store, a subscriber could attach, read the old value, and still be missed by the change that lands just afterwards. So the setter stores first and reads the event field only after ReplaceStatus has returned. Someone who subscribes and then reads either sees the new value or gets the call, and in a tight race may get both, which is harmless.

The comparison and the store have to be one step. Without that, two threads assigning at once could both read the same old value, and the reported pairs would no longer form a chain. ReplaceStatus does both under a private statusLock. It uses EqualityComparer<T>.Default so that one helper serves the string and the status types alike, and it stores the incoming value even when it compares equal, because today's setter always stores and I do not want that to depend on how a type defines equality.

The lock is released before any subscriber runs. Calling out while holding it would invite a deadlock if a handler waits for another thread that is itself assigning a status. The cost is that two near-simultaneous changes on different threads may be announced in the opposite order to their stores. Each notice still carries a true pair of values, and a handler that only cares about the present state can read the property. I accept that in preference to holding a lock across foreign code.

A plain event invocation would let a subscriber's exception escape through the setter into whichever code assigned the status, and would skip the remaining subscribers. Today the assignment is a bare field store that runs no foreign code, so that would be a new way for a writer to fail. RaiseStatusChanged therefore walks the invocation list, catches per handler, and writes the status name and the message through the quote logger. QuoteLogger has a public setter and could be set to null, so a missing logger is skipped.

Two things fall to subscribers, and the comments need to say so. Handlers run on the thread that made the assignment, which for a connection status is probably not the UI thread, so a form has to marshal before touching its controls. And the instance lives as long as the process, so a dialog that subscribes and never unsubscribes is kept alive by it. Marshalling inside this class would tie a service-side class to a UI framework, so I leave that decision with the forms.

Compatibility is simple. Property names, types and getters stay as they are, the setters still store what they are given, and with no subscribers RaiseStatusChanged returns at once without building an argument object. The main form's comparisons behave exactly as before. Moving those screens over to the events is separate work, and nothing here forces it.

Tests should pin the TradeDay sequence above, including the silent repeat and the null first value, and the silent first C on EmemberStatus. One test should attach a throwing handler ahead of a recording one and check that the assignment returns normally, the value is stored and the second handler is still called. Another should read the property inside a handler and find it equal to NewValue. Because the instance is shared by the whole process, each test has to unsubscribe and put back the values it changed.

@@ -4,8 +4,10 @@
  * and member status, and a per-user data table. The per-user table maps a user ID to a UserDataVO
  * whose HtDataInfo keys objects by EUserDataName. The collection handle classes write into it for
  * the current user, and the GetUserDataInfo overloads read it back. GetErrorCode loads error-code
- * text once, and SetRetMessage then uses it to build display messages. Most members are plain
- * get/set properties with no checks.
+ * text once, and SetRetMessage then uses it to build display messages. TradeDay, CurSystemStatus,
+ * MemberType, EmemberStatus and ConnectStatus each raise a matching Changed event when an
+ * assignment alters the value. The other members are mostly plain get/set properties with no
+ * checks.
  */
 namespace QuoteService
 {
@@ -22,6 +24,41 @@
     using UtilLog.Enum;
     using UtilLog.Log;
 
+    /// <summary>
+    /// Carries both sides of one change to a status value held by QuoteMemoryData.
+    /// </summary>
+    public class QuoteStatusChangedEventArgs<T> : EventArgs
+    {
+        private readonly T oldValue;
+        private readonly T newValue;
+
+        public QuoteStatusChangedEventArgs(T oldValue, T newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public T OldValue
+        {
+            get
+            {
+                return this.oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The value stored by the change being reported; the property itself may already have
+        /// moved on if another thread assigned it since.
+        /// </summary>
+        public T NewValue
+        {
+            get
+            {
+                return this.newValue;
+            }
+        }
+    }
+
     public class QuoteMemoryData
     {
         private Logger quoteLogger;
@@ -29,7 +66,15 @@
         private string tradeDay;
         private ESystemStatus curSystemStatus;
         private EConnectStatus connectStatus;
+        /// <summary>
+        /// Starts as C, so a first assignment of C is no change and raises no event.
+        /// </summary>
         private EMemberStatus ememberStatus = EMemberStatus.C;
+        /// <summary>
+        /// Makes comparing and storing a status value one step. It is never held while subscribers
+        /// run.
+        /// </summary>
+        private readonly object statusLock = new object();
         private MemberType memberType;
         private ICommunicate quoteCommunicate;
         private Dictionary<string, ICommunicate> quoteCommunicates;
@@ -50,6 +95,35 @@
         /// published by another thread.
         /// </summary>
         private static volatile QuoteMemoryData instance = null;
+
+        /// <summary>
+        /// Raised after TradeDay has taken a different value. The following holds for all the
+        /// Changed events here. Handlers run on the thread that made the assignment, so a form must
+        /// marshal to its own thread. This instance lives as long as the process, so a form must
+        /// unsubscribe when it closes. To learn the present state, subscribe first and then read
+        /// the property, since no event is raised for a value that is already set.
+        /// </summary>
+        public event EventHandler<QuoteStatusChangedEventArgs<string>> TradeDayChanged;
+
+        /// <summary>
+        /// Raised after CurSystemStatus has taken a different value.
+        /// </summary>
+        public event EventHandler<QuoteStatusChangedEventArgs<ESystemStatus>> CurSystemStatusChanged;
+
+        /// <summary>
+        /// Raised after MemberType has taken a different value.
+        /// </summary>
+        public event EventHandler<QuoteStatusChangedEventArgs<MemberType>> MemberTypeChanged;
+
+        /// <summary>
+        /// Raised after EmemberStatus has taken a different value.
+        /// </summary>
+        public event EventHandler<QuoteStatusChangedEventArgs<EMemberStatus>> EmemberStatusChanged;
+
+        /// <summary>
+        /// Raised after ConnectStatus has taken a different value.
+        /// </summary>
+        public event EventHandler<QuoteStatusChangedEventArgs<EConnectStatus>> ConnectStatusChanged;
 
         private QuoteMemoryData()
         {
@@ -184,6 +258,49 @@
         }
 
         /// <summary>
+        /// Always stores value, and returns true only if it differs from the one it replaces, which
+        /// is handed back in oldValue. Callers read their event only after this returns, so that
+        /// code which subscribes and then reads the property cannot miss a change.
+        /// </summary>
+        private bool ReplaceStatus<T>(ref T current, T value, out T oldValue)
+        {
+            lock (this.statusLock)
+            {
+                oldValue = current;
+                current = value;
+                return !EqualityComparer<T>.Default.Equals(oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one which throws is logged and neither stops
+        /// the others nor fails the assignment that caused the event.
+        /// </summary>
+        private void RaiseStatusChanged<T>(EventHandler<QuoteStatusChangedEventArgs<T>> handlers, string statusName, T oldValue, T newValue)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            QuoteStatusChangedEventArgs<T> args = new QuoteStatusChangedEventArgs<T>(oldValue, newValue);
+            foreach (EventHandler<QuoteStatusChangedEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    Logger logger = this.quoteLogger;
+                    if (logger != null)
+                    {
+                        logger.Error("通知" + statusName + "变更出错，错误原因：" + exception.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// CommDataMemberQueryService sends its requests through this communicator, so it must be
         /// assigned before any query runs.
         /// </summary>
@@ -283,7 +400,11 @@
             }
             set
             {
-                this.tradeDay = value;
+                string oldValue;
+                if (this.ReplaceStatus(ref this.tradeDay, value, out oldValue))
+                {
+                    this.RaiseStatusChanged(this.TradeDayChanged, "TradeDay", oldValue, value);
+                }
             }
         }
 
@@ -295,7 +416,11 @@
             }
             set
             {
-                this.curSystemStatus = value;
+                ESystemStatus oldValue;
+                if (this.ReplaceStatus(ref this.curSystemStatus, value, out oldValue))
+                {
+                    this.RaiseStatusChanged(this.CurSystemStatusChanged, "CurSystemStatus", oldValue, value);
+                }
             }
         }
 
@@ -307,7 +432,11 @@
             }
             set
             {
-                this.memberType = value;
+                MemberType oldValue;
+                if (this.ReplaceStatus(ref this.memberType, value, out oldValue))
+                {
+                    this.RaiseStatusChanged(this.MemberTypeChanged, "MemberType", oldValue, value);
+                }
             }
         }
 
@@ -319,7 +448,11 @@
             }
             set
             {
-                this.ememberStatus = value;
+                EMemberStatus oldValue;
+                if (this.ReplaceStatus(ref this.ememberStatus, value, out oldValue))
+                {
+                    this.RaiseStatusChanged(this.EmemberStatusChanged, "EmemberStatus", oldValue, value);
+                }
             }
         }
 
@@ -331,7 +464,11 @@
             }
             set
             {
-                this.connectStatus = value;
+                EConnectStatus oldValue;
+                if (this.ReplaceStatus(ref this.connectStatus, value, out oldValue))
+                {
+                    this.RaiseStatusChanged(this.ConnectStatusChanged, "ConnectStatus", oldValue, value);
+                }
             }
         }
     }
